Tests that play a level through to a win do so with random hints, and those hints can leave the board with no swap at the end. The level is then lost and the test fails with only "no win window", after playing on against a finished level. Tests that play toward the extra-moves offer already survive such a board by replaying the level.

Playing to a win should get the same second chance, with a way to limit how many plays are made, stop as soon as the level is lost, and say which windows were open when no win came.

PlayToWin asks GetRandomTurnVariant for a hint and swaps its two gems, up to 30 times or until LevelScene.playDone. Then it waits 15 seconds for the win window. Nothing in it considers that the level may be lost. The hints are random by name, so the same test can win on one run and not on the next, without anything being wrong in the game.

PlayToOffer already deals with the neighbouring case. Between attempts it checks that the fail window is open and the board has no moves, clicks the replay button, and waits until the new board takes input. That sequence is just what playing to a win lacks. Copying it would leave two long assertions to keep in step, so I move it into ReplayLostLevel, which takes the opening words of the failure message. PlayToOffer passes "no extra-moves offer", so its message reads as it does now.

Take a level of 20 moves whose last swap leaves a dead board, with playDone still false. Today the loop has i at 19 and goes on for up to ten more rounds, asking a lost board for hints. That probably either fails on hint[0] or spends up to 10 seconds per Swap waiting for interaction. With the new loop, LevelLost is true once the fail window is up after that swap, the round ends, and the next attempt replays the level. If playDone does turn true on a loss, the inner loop ends on that instead, and the wait that follows still sees the fail window.

Now take a level lost with swaps still on the board, so that the extra-moves offer opens. I don't replay from there. The replay button belongs to the fail window, and getting past the offer means declining it, which is a step of its own that other tests are about. The loop stops, and the next attempt fails in ReplayLostLevel with "no win window: moves 0 windows WindowAdditionalMoves(Clone)" followed by the errors. That is a real loss for the test to report, and it now explains itself.

The lost check sits after Swap rather than in the loop condition. A test may take the offer's extra moves and then play to a win, and the offer could still be closing when the first hint is asked for. Checking only after a move has played out means at least one swap is tried whenever a play starts with playDone unset, as today. LevelLost covers both windows, and PlayToOffer's own wait can use it too, since it tests the same two names.

The number of plays becomes an optional argument, defaulting to 6 to match PlayToOffer. Other tests call PlayToWin with no argument, so they compile unchanged, and a level won on the first play goes through the same swaps as before. A replay does have side effects: the replay's message prints the life count, so it probably costs a life, and a start boost may be spent by then. A test that counts such things can pass 1, which allows a single play and no replay. The final message now lists the open windows as well as the errors, so that a loss in that single play is still recognisable.

If the win window is already open when PlayToWin is called, the outer loop does not run and the assertion passes, which is also today's result. If playDone is set but the window is still on its way, no swap is made and the 15 second wait covers it. One thing still has to be checked: that playDone is cleared by a replay. If it were not, the second attempt would make no swaps and the test would fail, so the mistake could not pass as a win.

To pin this down, I would want a test that brings a level to a dead board on its last move, then asserts that the default call ends in the win window and that a limit of 1 fails naming WindowLevelFail(Clone). The existing tests of the extra-moves offer exercise the shared replay whenever a board runs dry, so they guard that its conditions and waits remain the same.

@@ -71,6 +71,11 @@
     protected string WindowsAndErrors() => string.Join(",", WindowsManager.instance.OpenedWindows.Select(w => w.name)) + "\n" + string.Join("\n", Errors);
 
     protected const string Offer = "WindowAdditionalMoves(Clone)";
+    protected const string FailWindow = "WindowLevelFail(Clone)";
+    protected const string WinWindow = "WindowLevelWin(Clone)";
+
+    /// <summary>Whether the level is lost: the extra-moves offer or the fail window is open.</summary>
+    protected bool LevelLost => Find(Offer) != null || Find(FailWindow) != null;
 
     /// <summary>Plays the moves until the level is lost and the extra-moves offer opens. A board left with no swap at the end
     /// goes straight to the fail window (no offer): then the level is replayed.</summary>
@@ -79,26 +84,40 @@
         for (int attempt = 0; attempt < 6 && Find(Offer) == null; attempt++)
         {
             if (attempt > 0)
-            {
-                Assert.True(Find("WindowLevelFail(Clone)") != null && !Level.gems.CheckHasMoves(), "no extra-moves offer: moves " + Level.turnLeftCount + " windows " + WindowsAndErrors());
-                Wait(1);
-                Do("click WindowLevelFail(Clone)/replayBtn");
-                Assert.True(WaitFor(() => Panel != null && Panel.isLoaded && Level.turnLeftCount > 0 && Panel.interactionAllowed && WindowsManager.instance.HasNoOpenWindows(), 15f), "the replay did not take input: lives " + UserData.instance.life.count + " windows " + WindowsAndErrors());
-            }
+                ReplayLostLevel("no extra-moves offer");
             playMoves();
-            WaitFor(() => Find(Offer) != null || Find("WindowLevelFail(Clone)") != null, 10f);
+            WaitFor(() => LevelLost, 10f);
         }
         Assert.True(Find(Offer) != null, $"no extra-moves offer {Level.turnLeftCount} {LevelScene.playDone} " + WindowsAndErrors());
     }
 
-    /// <summary>Plays the hint's move until the win window opens.</summary>
-    protected void PlayToWin()
+    /// <summary>Replays a level lost on a board with no swap left, from its fail window, and waits until it takes input.
+    /// Any other end fails the test, the message opening with what is missing.</summary>
+    private void ReplayLostLevel(string missing)
     {
-        for (int i = 0; i < 30 && !LevelScene.playDone; i++)
+        Assert.True(Find(FailWindow) != null && !Level.gems.CheckHasMoves(), missing + ": moves " + Level.turnLeftCount + " windows " + WindowsAndErrors());
+        Wait(1);
+        Do("click " + FailWindow + "/replayBtn");
+        Assert.True(WaitFor(() => Panel != null && Panel.isLoaded && Level.turnLeftCount > 0 && Panel.interactionAllowed && WindowsManager.instance.HasNoOpenWindows(), 15f), "the replay did not take input: lives " + UserData.instance.life.count + " windows " + WindowsAndErrors());
+    }
+
+    /// <summary>Plays the hint's move until the win window opens. The hints are random and can leave a board with no swap at the
+    /// end: then the level is replayed, up to the given number of plays in all (1 where a replay would spoil the test).</summary>
+    protected void PlayToWin(int attempts = 6)
+    {
+        for (int attempt = 0; attempt < attempts && Find(WinWindow) == null; attempt++)
         {
-            List<GemData> hint = Level.gems.GetRandomTurnVariant();
-            Swap(hint[0].cell, hint[1].cell);
+            if (attempt > 0)
+                ReplayLostLevel("no win window");
+            for (int i = 0; i < 30 && !LevelScene.playDone; i++)
+            {
+                List<GemData> hint = Level.gems.GetRandomTurnVariant();
+                Swap(hint[0].cell, hint[1].cell);
+                if (LevelLost)
+                    break;
+            }
+            WaitFor(() => Find(WinWindow) != null || LevelLost, 15f);
         }
-        Assert.True(WaitFor(() => Find("WindowLevelWin(Clone)") != null, 15f), "no win window\n" + string.Join("\n", Errors));
+        Assert.True(Find(WinWindow) != null, "no win window: windows " + WindowsAndErrors());
     }
 }
